Holding a direction in a menu moves the selection only once. The newly-pressed check answers true on the first update after a button goes down and false from then on, so getting through a long list of levels or options means tapping over and over. Menu code needs a way to ask, for one pad or for any pad, whether a held button should act again: at once on the press, then after a short pause, then at a steady rate until release. It should work for every button, including stick directions. Existing checks must keep their current answers.

ButtonPressedFrame compares two snapshots: the button must be down in state and up in lastState. Update copies state into lastState before polling, so a button that stays down is down in both snapshots from its second Update, and the check goes quiet until the button is released. For confirming or cancelling that is right. For walking through a list it is tiring, because every step costs a fresh press.

The level and world screens and the pause menu ask ButtonPressedFrame about Buttons.DPadDown, and some of them also about Buttons.LeftThumbstickDown. None of these can do better by combining the existing answers. ButtonPressed says a button is down now, but not for how long, so a screen that used it would move on every single Update. Two snapshots reach back only one Update, and a repeat needs a longer memory than that.

So the missing piece is a duration, and this class is the right place to keep it. It already owns the polling, it already depends on Update running once per frame, and Reset already wipes the history here. If each menu kept its own counter, each would need its own handling of release, of pad number and of Reset, and the menus would probably drift apart in feel.

I measure the duration in Updates, not in seconds. Update takes no GameTime, and giving it one would force a change on BaseGame, which calls it without arguments. The newly-pressed check already works in units of one Update, so a count fits the same model. The cost is that the repeat speed follows the frame rate. With a delay of 30 and an interval of 6, a game running at sixty Updates a second waits half a second and then moves ten times a second, which is a comfortable menu rhythm.

The count is stored per pad and per button, in a two-dimensional array beside the other per-pad arrays. The Buttons values are flags with gaps between them, so they cannot serve as indexes directly. I list the buttons in trackedButtons and use the position in that list as the second index. The list holds all twenty-five, including the triggers and the eight thumbstick directions, because menus steer with the stick as well as the directional pad. It has to be declared before heldFrames, since static initialisers run in textual order and the array's size comes from the list's length.

Counting happens inside Update, straight after the fresh snapshot is polled. For every tracked button on that pad the count goes up by one when the new snapshot has it down, and drops to zero otherwise. Placing it there means the count and the snapshot always describe the same moment. Counting inside the query instead would be fragile: two callers asking in the same frame would advance it twice, and a frame in which nobody asks would be lost.

ButtonRepeatFrame turns the count into an answer. It subtracts one to get the Updates since the press. Zero means the button has just gone down, and the answer is true. After that it is false until 30 Updates have passed since the press, and then true on every sixth. A button that is up has a count of zero, which gives minus one, and that fails both tests, so no separate check for a released button is needed.

Take a player who holds the directional pad down for 40 Updates. ButtonPressedFrame gives true on the first and false on the other 39, so the selection moves one step. The new query gives true on the 1st, the 31st and the 37th, so it moves three steps. A tap lasting 10 Updates gives exactly one true from either query, so a player who taps sees no difference after a menu switches over.

The first true has to fall on the same Update as the newly-pressed check, otherwise a menu that switches would feel slower or would skip a step. A count of one means the button is down in the new snapshot and was not counted in the previous one, which is the same down-now, up-before condition that ButtonPressedFrame reads from state and lastState.

Reset needs care for the same reason. It replaces both snapshots with defaults, so a button that is still held shows up as newly pressed at the next Update. If the counts survived, a button held for 20 Updates before a Reset would stand at 21 after it, and the two queries would disagree. Clearing the pad's counts in the same loop makes the next Update count one, so both answer true together and the full pause starts again. That also stops a direction held across a change of screen from racing through the new list straight away, beyond that first step.

Callers may pass several buttons joined with the flag operator. HeldFrames then takes the smallest count among the buttons asked about, so a combination counts as held only while every part is down, and its clock starts with the last one pressed. With A held for 31 Updates and the left shoulder for one, the pair has been held for one Update and reports its initial press. A value that matches no tracked button gives zero and so never repeats.

The any-pad overload walks pads 0 to 3 and returns true when any of them is due, in the same shape as the any-pad newly-pressed check. Each pad keeps its own rhythm. If two players hold the same direction, both sets of repeats come through, which I accept, because the alternative of merging them would make one player's press disturb the other's timing. An unplugged pad should poll as having nothing pressed, so its counts fall to zero by the ordinary path, without consulting the connected flags.

I do not make ButtonPressedFrame itself repeat. The screens that confirm or go back on Buttons.A and Buttons.B use it too, and a repeating B would back out of several menus in one long press. A separate query lets each screen choose, and every existing call keeps its meaning. The menus themselves still have to move over to it one by one, and that is work for those screens. The comment on the newly-pressed check should point to the repeating one, so that the next person writing a menu finds it.

A test should pin down the sequence for a steady hold: true at counts 1, 31 and 37, and false at 2, 30, 32 and 36. It should check that a release followed by a new press starts over with an immediate true, that a Reset in the middle of a hold does the same, and that holding on one pad leaves another pad's per-pad answer false. GamePad.GetState is static, so such a test probably needs either real hardware or a way to set the counts directly; the arithmetic at 1, 30, 31, 36 and 37 is the part most worth guarding, since an error of one there would be easy to miss by feel.

@@ -2,7 +2,8 @@
  * Keeps per-frame snapshots of the four gamepads so callers can ask whether a button is held,
  * released or newly pressed, on one pad or on any pad. Update must run once per frame before any
  * query. It moves the current snapshot into lastState and polls a fresh one, and this is what
- * makes the newly-pressed checks work.
+ * makes the newly-pressed checks work. It also counts how many Updates in a row each button has
+ * been down, which is what the repeat checks for held buttons are based on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,27 @@
 		static GamePadState[] lastState = new GamePadState[4];
 		static bool[] connected = new bool[4];
 
+		// Both in Updates: the pause between a press and its first repeat, and the gap between
+		// the repeats that follow.
+		const int RepeatDelay = 30;
+		const int RepeatInterval = 6;
+
+		static readonly Buttons[] trackedButtons =
+		{
+			Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+			Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+			Buttons.Start, Buttons.Back, Buttons.BigButton,
+			Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger,
+			Buttons.LeftStick, Buttons.RightStick,
+			Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+			Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+			Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+			Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+		};
+
+		// Indexed by player number, then by position in trackedButtons, which must be declared first.
+		static int[,] heldFrames = new int[4, trackedButtons.Length];
+
 
 		public static bool IsConnected(int gamePadNo)
 		{
@@ -45,6 +67,23 @@
 			}
 			
 			return false;
+		}
+
+		// Updates in a row the button has been down, 0 when it is up. Combined buttons count from
+		// the moment the last of them went down.
+		static int HeldFrames(Buttons button, int gamePadNo)
+		{
+			int held = int.MaxValue;
+
+			for (int b = 0; b < trackedButtons.Length; b++)
+			{
+				if ((button & trackedButtons[b]) != 0 && heldFrames[gamePadNo, b] < held)
+				{
+					held = heldFrames[gamePadNo, b];
+				}
+			}
+
+			return held == int.MaxValue ? 0 : held;
 		}
 
         public static bool ButtonUp(Buttons button, int gamePadNo)
@@ -75,7 +114,7 @@
 		public static bool ButtonPressedFrame(Buttons button, int gamePadNo)
 		{
             // True only on the first Update after the button goes down; holding it gives false
-            // from then on.
+            // from then on. ButtonRepeatFrame is the check that fires again during a hold.
             if (state[gamePadNo].IsButtonDown(button) && lastState[gamePadNo].IsButtonUp(button))
 			{
 				return true;
@@ -97,6 +136,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True on the same Update as ButtonPressedFrame, then again at a steady rate while the
+		/// button stays down. Meant for moving through menus and lists.
+		/// </summary>
+		public static bool ButtonRepeatFrame(Buttons button, int gamePadNo)
+		{
+			int sincePress = HeldFrames(button, gamePadNo) - 1;
+
+			if (sincePress == 0)
+			{
+				return true;
+			}
+
+			return sincePress >= RepeatDelay && (sincePress - RepeatDelay) % RepeatInterval == 0;
+		}
+
+		public static bool ButtonRepeatFrame(Buttons button)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (ButtonRepeatFrame(button, i))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static Vector2 LeftStick(int gamePadNo)
 		{
 			return state[gamePadNo].ThumbSticks.Left;
@@ -108,7 +176,7 @@
 		}
 
         /// <summary>
-        /// Resets the last state and state vars
+        /// Resets the last state and state vars, and the counts of how long buttons have been held
         /// </summary>
         public static void Reset()
         {
@@ -118,8 +186,28 @@
                 // Update reports as newly pressed. The connected flags are left as they were.
                 lastState[i] = new GamePadState();
                 state[i] = new GamePadState();
+
+                for (int b = 0; b < trackedButtons.Length; b++)
+                {
+                    heldFrames[i, b] = 0;
+                }
             }
         }
+
+		static void UpdateHeldFrames(int gamePadNo)
+		{
+			for (int b = 0; b < trackedButtons.Length; b++)
+			{
+				if (state[gamePadNo].IsButtonDown(trackedButtons[b]))
+				{
+					heldFrames[gamePadNo, b]++;
+				}
+				else
+				{
+					heldFrames[gamePadNo, b] = 0;
+				}
+			}
+		}
 
 		public static void Update()
 		{
@@ -129,6 +217,7 @@
                 // The circular dead zone applies to the stick's combined movement rather than to
                 // each axis separately.
                 state[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+                UpdateHeldFrames(i);
 
                 GamePadCapabilities capabilities = GamePad.GetCapabilities((PlayerIndex)i);
                 connected[i] = capabilities.IsConnected;
